A form field element can give its alternative text and be selected, but it cannot say which page it is on. The only way to find out is to build the whole control and read the page from that. The same gap hurts the user: when a floating field cannot be measured, the error box shows only the exception text, so in a long document nobody can tell which field is affected. Elements of both kinds should give their page directly, and that error box should name the page whenever it can be determined. Built controls must keep the page they get today.

The abstract element offers its alternative text, `Select` and `GetControl`, and nothing about where it sits. The page is known, but only as a by-product: each `GetControl` asks Word for `wdActiveEndPageNumber` and writes the answer straight into `Control.Page`. Anyone holding an element who wants just that number has to pay for a complete control. The inspector control for form fields works directly with elements, reading and setting the alternative text and calling `Select`, so a page on the element is within its reach as soon as it exists.

The floating variant makes the cost of this gap plain. If `FormControl.GetShapeTopLeft` throws, the catch block shows "Fehler beim Signatur-Export: " plus the exception text, then sets `Top` and `Left` to 0 and carries on. The message says what went wrong but not where. With twenty fields in a document, the user has no lead on which one ends up at the corner of its page.

I add a read-only `PageNumber` to the base class and implement it in both variants with exactly the query each `GetControl` uses now: the shape's own range for the inline one, the anchor range for the floating one. `Control.Page` then takes its value from that property, so element and control cannot come to disagree about the page. I prefer this to a separate lookup beside the existing one, which would leave two copies of the same rule in each class. I make it abstract because there is no sensible default page; a subclass that forgot it should fail to compile. `GetFormFieldElements` and the signature code create only these two variants, so there is probably no third one to adapt, though a quick search should confirm that.

The number is the physical page counted from the start of the document, because that is what `wdActiveEndPageNumber` returns. If a document restarts its numbering, the printed number can differ. Word has an adjusted counterpart, but using it would change what lands in `Control.Page`, and the exported control needs the real page. I keep the one meaning everywhere and say so in the comment on the base property.

The message needs some care. The page comes from the anchor, and a broken anchor may well be the reason measuring failed. If I read `PageNumber` directly inside the catch block, a second exception there would swallow the message that the user sees today. So a small private helper, `GetPageHint`, builds the text for the page and returns an empty string if the page cannot be read. The later assignment to `Control.Page` still throws in that situation, just as the direct anchor query does now; I do not want to hide that by inventing a page.

Take a floating field anchored on page 3 whose measurement fails. At present the box starts with "Fehler beim Signatur-Export: " and goes straight on to the exception. With the new code it starts with "Fehler beim Signatur-Export (Seite 3): " followed by the same exception text, and the control still gets 0 and 0 as its position and 3 as its page. If the anchor cannot be read either, the hint is empty and the box reads exactly as it does today.

For an inline field on page 2, `Control.Page` is 2 now and stays 2, since the property runs the same query on the same range. What is new is that `PageNumber` gives 2 on the element itself, with no control being built. The value is read from Word on each access, not stored, so it follows the field when text above it pushes it to another page.

A test needs a real Word document. It should place one inline and one floating field on different pages, check `PageNumber` on each, and compare it with the `Page` of the control that `GetControl` returns. Inserting a page break before the inline field and reading again should show the number going up by one. The failure path is harder to provoke automatically, so I would check by hand that the box names the page and that it still appears when the anchor is unusable.

@@ -20,6 +20,11 @@
 
         public abstract string AlternativeText { get; set; }
 
+        // Physical page the element sits on, counted from the start of the document. A numbering
+        // restarted in the document is not taken into account, just as in FormControl.Page.
+        // It is read from Word on every access, so it follows the element when the text moves.
+        public abstract int PageNumber { get; }
+
         public abstract void Select();
 
         public abstract FormControl GetControl(BrewerSettings.CheckBoxStyle CheckBoxStyle);
@@ -85,9 +90,18 @@
             // to the page.
             Control.Top = InlineShape.Range.Information[WdInformation.wdVerticalPositionRelativeToPage];
             Control.Left = InlineShape.Range.Information[WdInformation.wdHorizontalPositionRelativeToPage];
-            Control.Page = InlineShape.Range.Information[WdInformation.wdActiveEndPageNumber];
+            Control.Page = PageNumber;
 
             return Control;
+        }
+
+        // Taken from the range the inline shape occupies.
+        public override int PageNumber
+        {
+            get
+            {
+                return InlineShape.Range.Information[WdInformation.wdActiveEndPageNumber];
+            }
         }
     }
 
@@ -154,7 +168,7 @@
                 FormControl.GetShapeTopLeft(Document, Shape, out Top, out Left);
             } catch(Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Fehler beim Signatur-Export: " + e.ToString());
+                System.Windows.Forms.MessageBox.Show("Fehler beim Signatur-Export" + GetPageHint() + ": " + e.ToString());
                 Top = 0;
                 Left = 0;
             }
@@ -165,9 +179,30 @@
             Control.Width = Shape.Width;
             Control.Height = Shape.Height;
             // The page number comes from the shape's anchor range.
-            Control.Page = Shape.Anchor.Information[WdInformation.wdActiveEndPageNumber];
+            Control.Page = PageNumber;
 
             return Control;
+        }
+
+        // Taken from the anchor range, since a floating shape has no range of its own.
+        public override int PageNumber
+        {
+            get
+            {
+                return Shape.Anchor.Information[WdInformation.wdActiveEndPageNumber];
+            }
+        }
+
+        // Names the page for the error message. A broken anchor may be the very reason for the
+        // error, so an unreadable page gives an empty hint and the message still appears.
+        private string GetPageHint()
+        {
+            try {
+                return " (Seite " + PageNumber + ")";
+            } catch(Exception)
+            {
+                return "";
+            }
         }
     }
 }
